Set_Field_Colors paints dmq's text the same purple as its background, so its content can't be read, and every call hides it again. Let code using the form choose readable white text for dmq, with hidden text still the default, so its value can be checked on screen.

Set_Field_Colors ends by setting both BackColor and ForeColor of dmq to Color.Purple. Text drawn in exactly its background colour cannot be read, and the method offers no choice about it. Code that wants the content legible has to recolour dmq itself after the call, and the next call undoes that. The form calls this method from its own code in two files, so such a workaround would probably have to be repeated after each of those calls.

I put the choice on the form as a public boolean property, DmqTextVisible, which the method reads when it picks the text colour. Set_Field_Colors is virtual, so a subclass could override it and set dmq afterwards, but that forces a subclass on anyone who simply creates the form, as the existing program and its tests do. A parameter on the method would not help either, because the calls come from inside the form. White is the natural readable colour: the boxes above dmq already use it, and it stands out well on purple. The background stays purple, so dmq keeps its distinct look.

With the present lines, dmq always ends up with BackColor Purple and ForeColor Purple. With the new lines, a form whose property is untouched gets that same pair, while one with DmqTextVisible set to true gets Purple and White. Switching back to false and calling again restores Purple on Purple. The property does not repaint anything by itself; a new value counts from the next call, and its documentation has to say so. If the first call happens during construction, the caller must set the property and call the method once more. Since forms can be inherited in the designer, I also declare false as the default value, so that derived forms need not write it out.

The header comment says the method reads no state, which stops being true, so it needs correcting along with the comment above the dmq assignments. A test should pin down both colours of dmq for the default, for true, and for a return to false after a true call, and should confirm that a neighbour such as _control_TXT_NOSQ_OE stays white on black in each case. Whether dmq is enabled and shown on screen still has to be checked, since this choice governs only its colours.

@@ -3,8 +3,9 @@
  * the BackColor and ForeColor that the designer gave each listed box with a black background and
  * white text, and then sets dmq to purple for both colors. The work is bracketed by ProgramEnter
  * and ProgramExit from the Micro Focus COBOL runtime, and the handle returned by the first is
- * passed back to the second in a finally block. The method reads no state and returns nothing, so
- * calling it again just applies the same colors again.
+ * passed back to the second in a finally block. The only state the method reads is DmqTextVisible,
+ * which gives dmq white text instead of purple. While that is unchanged, calling the method again
+ * just applies the same colors again.
  */
 using MicroFocus.COBOL;
 using MicroFocus.COBOL.Program;
@@ -14,6 +15,14 @@
 namespace GALDERIO {
     public partial class BELLENO0090AForm : System.Windows.Forms.Form, MicroFocus.COBOL.Program.IObjectControl
     {
+        /// <summary>
+        /// Whether Set_Field_Colors gives dmq white text, readable on its purple background.
+        /// False by default, which makes the text purple as well. A new value takes effect at the
+        /// next call of Set_Field_Colors.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DmqTextVisible { get; set; }
+
         /// <summary>
         /// Virtual, so a subclass can override it to change or extend the scheme. The caller
         /// decides when the colors take effect. Precondition: every listed control field must
@@ -165,12 +174,10 @@
                 // statements after it use a different scheme.
                 _control_TXT_NOSQ_OE.BackColor = Color.Black;
                 _control_TXT_NOSQ_OE.ForeColor = Color.White;
-                // dmq is set apart from the list. It gets purple for both its background and its
-                // text, rather than black and white, so the text and background share one color.
-                // Changing only one of these two lines would make its text stand out against the
-                // background.
+                // dmq is set apart from the list. Its background is always purple. Its text is the
+                // same purple, and so cannot be read, unless DmqTextVisible asks for white.
                 dmq.BackColor = Color.Purple;
-                dmq.ForeColor = Color.Purple;
+                dmq.ForeColor = DmqTextVisible ? Color.White : Color.Purple;
             }
             finally {
                 // Runs whether the assignments finish or throw, so the handle from ProgramEnter is
